A well design report file can hold more than one report for the same wellbore, for example a draft followed by a revision. Today the last report silently becomes the wellbore's design, while the targets of the earlier one stay behind in the project with no assigned design. Please let the caller of the import choose whether the first or the last report for a wellbore counts, with the last remaining the default. A report that does not count should contribute nothing at all: no targets, no colour, no unit factors. Files with one report per wellbore must import as before.

The import reads the file in a single pass. A header row sets `isWellDesign` and clears the current wellbore and design, and the first `Name:` row after it looks up the wellbore and creates a `WellDesign`. That design goes into `wellDesigns`, a dictionary keyed by wellbore. Every target after that, up to the next header, goes to the design that was just bound.

The trouble starts when the same wellbore is named by two reports. The statement `wellDesigns[wellBore] = wellDesign` overwrites the first entry, so only the second design is still in the map when designs are handed to their wellbores. But the first report's rows have been processed by then, and each target goes to the project as well as to its design. The comment above the dictionary admits exactly this: the first design is replaced although its targets are already in the project.

So the user ends up with targets from a design that no wellbore is given. They are added to the project in the same way as the targets of the design that won. There is also no way to say that the first report is the one to trust, which matters when a file has the approved plan at the top and alternatives appended below it.

Take a small file as an example. Row 1 is a header, row 2 is `Name: A-1`, then come two target rows; row 20 is another header, row 21 is again `Name: A-1`, followed by three target rows. Under the present lines, row 2 stores a first design and its two targets go into the project. Row 21 then stores a second design over it. The map has one entry, yet five targets have been added, two of them belonging to the discarded design.

The cause is that the decision about which report wins is made too late, as a side effect of a dictionary write, after the losing report has taken effect. I want the decision made before any row has an effect. That means knowing, on reaching a `Name:` row, whether this report is the one that counts, and for the "last wins" case this needs a look at the rest of the file first.

I therefore put a first pass in `FindReportsToImport`. It walks the same rows, recognises headers and the first `Name:` row after each, looks up the wellbore and remembers one row key per wellbore. Under `UseLast` a later key replaces an earlier one; under `UseFirst` a key is stored only if the wellbore has none yet. The result is turned round into a map from row key to wellbore, which is the form the main loop needs.

With that map, the main loop's `Name:` branch becomes a lookup by `key`. For the example file with `UseLast`, the map holds only 21 for A-1. Row 2 is not found, `wellDesign` stays null from the header, and its two target rows are skipped. Row 21 is found, a design is created, and only its three targets are added. With `UseFirst` the map holds only 2, so two targets are added and the second report is skipped.

One alternative is to leave the single pass and collect the targets in a list, adding them to the project only at the end. It would stop the stray targets, but every target branch would have to change, and the losing report's colour row would still be applied to the wellbore unless that were deferred as well. Another is to remove the superseded targets from the project when the second report turns up. That relies on removal behaving cleanly, which I would have to check, and it still does not undo a colour. Skipping the whole report up front covers targets, colour and units with one rule.

I also consider merging the reports into one design and decide against it. Two reports for one wellbore most likely both describe the well head and the kick-off point, so a merged design would probably carry those twice. Choosing one report is easy to explain, and the two values `UseLast` and `UseFirst` say all there is to say. `UseLast` is the default because the last design is the one the wellbore is given today.

The header and `Name:` state moves wholly into the first pass, so the main loop no longer needs `isWellDesign` and the rule lives in one place. The detail that only the first `Name:` row after a header counts must survive the move: the flag is cleared as soon as such a row is seen, even when no wellbore matches. A later `Name:` row inside the same report is therefore absent from the map and does nothing, as now. The branch itself stays, so such a row still never falls through to the branches below it.

There is a small trap in that lookup. If I passed `wellBore` itself as the `out` argument, a miss would set it to null, and a stray second `Name:` row in the middle of a valid report would leave `wellDesign` set but the wellbore gone. The colour row probably writes to the wellbore, so it would then fail. I use a separate `namedWellBore` and assign `wellBore` only when the key is found.

Some consequences for repeated reports deserve stating. A colour given only in the losing report no longer reaches the wellbore, and unit factors read there cannot influence the winning one; both follow from the losing report contributing nothing. A malformed number in a skipped report no longer stops the import either, since its rows are never converted. Wellbores may also be assigned and refreshed in a different order when their first report is superseded, because designs are now stored when the winning report is reached; I expect that not to matter.

For files with one report per wellbore, both modes choose the same rows, so the same designs are created in the same order. A name that matches no wellbore is left out of the map, and its rows are skipped as before. The cost is a second walk over the tokens, while the lookup by name still happens once per report. How the setting is offered in the user interface is still to be checked; as a public property on the command it can be set before the import runs.

A test should use a file with two reports for one wellbore that differ in target count and colour. With the default it should find only the second report's targets in the project, and that design on the wellbore. With `UseFirst` it should find only the first report's targets and its colour. A third case should put a second `Name:` row and then a colour row inside one report, and check that the colour still lands on the originally named wellbore. A file with two different wellbores should give the same result in both modes.

@@ -5,6 +5,9 @@
  * factors, colour and targets until the next header. Each target is added both to its WellDesign
  * and to the project. After the loop, every design is assigned to its wellbore and those wellbores
  * are refreshed.
+ *
+ * A file may hold several reports for one wellbore. RepeatedReports decides which of them counts;
+ * the others are skipped as a whole, so they leave no targets, colour or unit factors behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +32,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells which report counts when a file holds several reports for the same wellbore.
+    /// </summary>
+    public enum RepeatedReportMode
+    {
+        /// <summary>
+        /// The last report for a wellbore is imported, earlier ones are skipped.
+        /// </summary>
+        UseLast,
+
+        /// <summary>
+        /// The first report for a wellbore is imported, later ones are skipped.
+        /// </summary>
+        UseFirst
+    }
+
     public class WellDesignImportCommand : BaseImportCommand
     {
+        /// <summary>
+        /// Which report to import when the file holds several for the same wellbore. Set it before
+        /// the file content is processed.
+        /// </summary>
+        public RepeatedReportMode RepeatedReports { get; set; } = RepeatedReportMode.UseLast;
+
         public WellDesignImportCommand() : base("WellDesignImportCommand")
         {
         }
@@ -47,12 +72,12 @@
             WellBore wellBore = null;
             WellDesign wellDesign = null;
 
-            // Keyed by wellbore, so a second report for the same wellbore replaces the first
-            // design in this map, although targets from the first have already been added to the
-            // project.
+            // Each wellbore is bound at most once, because only one report per wellbore is chosen
+            // for import.
             Dictionary<WellBore, WellDesign> wellDesigns =  new Dictionary<WellBore, WellDesign>();
 
-            bool isWellDesign = false;
+            // Chosen before any row takes effect, so that a skipped report leaves nothing behind.
+            Dictionary<int, WellBore> reportsToImport = FindReportsToImport();
             var keys = FileComponents.Keys;
             foreach (int key in keys)
             {
@@ -62,27 +87,19 @@
                 {
                     // Clearing the current wellbore and design means rows of the new report are
                     // ignored until its Name: row binds a wellbore.
-                    isWellDesign = true;
                     wellBore = null;
                     wellDesign = null;
                 }
                 else if (values[0].Contains("Name:"))
                 {
-                    // Only the first Name: row after a header is used; clearing isWellDesign makes
-                    // any later Name: row a no-op.
-                    if (isWellDesign)
-                    {
-                        var wellBoreName = GetName(values, 1);
-                        wellBore = Project.FindByName<WellBore>(wellBoreName, true);
-                        // If no wellbore matches, wellDesign stays null and every row up to the
-                        // next header is skipped.
-                        if (wellBore != null)
-                        {
-                            wellDesign = new WellDesign() { WellBore = wellBore };
-                            wellDesigns[wellBore] = wellDesign;
-                        }
-
-                        isWellDesign = false;
+                    // Only the Name: rows of chosen reports are in the map. For a report that was
+                    // not chosen, wellDesign stays null and every row up to the next header is
+                    // skipped. A further Name: row within a chosen report is a no-op.
+                    if (reportsToImport.TryGetValue(key, out var namedWellBore))
+                    {
+                        wellBore = namedWellBore;
+                        wellDesign = new WellDesign() { WellBore = wellBore };
+                        wellDesigns[wellBore] = wellDesign;
                     }
                 }
                 else if (wellDesign != null)
@@ -158,6 +175,46 @@
             return wellDesigns.Count > 0;
         }
 
+        /// <summary>
+        /// Chooses one report for each wellbore named in the file, following RepeatedReports.
+        /// </summary>
+        /// <returns>The wellbores to import, by the key of the Name: row that names them.</returns>
+        private Dictionary<int, WellBore> FindReportsToImport()
+        {
+            Dictionary<WellBore, int> chosenRows = new Dictionary<WellBore, int>();
+
+            bool isWellDesign = false;
+            foreach (int key in FileComponents.Keys)
+            {
+                string[] values = FileComponents[key].ToArray();
+
+                if (IsWellDesign(values))
+                {
+                    isWellDesign = true;
+                }
+                else if (isWellDesign && values[0].Contains("Name:"))
+                {
+                    // Only the first Name: row after a header is used, whether or not it matches
+                    // a wellbore.
+                    isWellDesign = false;
+
+                    var wellBoreName = GetName(values, 1);
+                    var wellBore = Project.FindByName<WellBore>(wellBoreName, true);
+                    if (wellBore == null)
+                    {
+                        continue;
+                    }
+
+                    if (RepeatedReports == RepeatedReportMode.UseLast || !chosenRows.ContainsKey(wellBore))
+                    {
+                        chosenRows[wellBore] = key;
+                    }
+                }
+            }
+
+            return chosenRows.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+        }
+
         private static bool IsWellDesign(string[] values)
         {
             // Enumerable.Contains matches whole tokens case-sensitively, unlike the substring test
